PersistBase repeats its rules about the persisted key fields instead of stating each one once. The special values -1 and 0 appear as bare numbers in several members, the fields that make up an object's state are listed once for ordering and again for equality, and LoadData settles the parent key in two steps under the heading for interface implementations. Please tidy this so that each rule has one home and the special values explain themselves. Loading, ordering, equality and parent lookup must give exactly the results they give today, and derived classes must not need any change.

This class carries four fields that decide how a proxy object is identified: OID, the parent key, Version and ObjectTypeBase. Most of its code is small rules about those fields. What bothers me is that several of the rules are written more than once, or written as a bare number whose meaning has to be pieced together from another member.

The numbers come first. OID starts at -1, and LoadData compares against -1 to decide whether this is the first load. LoadData also uses -1 for a missing Version, which is a different idea that happens to share a value. Zero is used for a missing ID, and zero is also what the Parent getter and LoadData test for to see whether there is a parent key. Someone who changes the starting value of OID has to find the comparison in LoadData without any help from the compiler.

The second repetition is the field list. CompareTo walks OID, parent key, Version and object type, leaving at the first difference. Equals then names the same four fields again, in a joined condition, with its own null and reference checks in front. If a fifth field ever joined one list and not the other, two objects could sort as the same and still not be equal, and nothing would point at the mismatch.

The two members that take a plain object repeat checks as well. CompareTo(object) returns -1 for anything that is not a PersistBase, and the typed overload already returns -1 for null. Equals(object) tests for null and for the same reference before handing over to a typed overload that makes both tests itself. In each case the cast with as already turns a foreign type into null, so the typed overload can give the whole answer.

I want three private constants, NotLoadedOID, NoOID and NoVersion, with the values -1, 0 and -1. Two of them are numerically equal, and I keep them apart on purpose, because an object that has never been loaded and a contract without a version are separate facts. I keep them private because they describe how this class stores its state, and derived classes get what they need from the result of LoadData; Isa95Base, for one, keeps that result in a local bool.

On top of the constants I add two small private properties. IsLoaded answers whether OID still holds its starting value, and HasParent answers whether the parent key is anything but NoOID. The Parent getter then reads as a sentence and still asks the session's object cache on every read. HasParent says only that a key is known, so its comment should warn that the cache may not hold the object.

For equality I define Equals(PersistBase) as a CompareTo result of 0. The opposite direction cannot work, since equality carries no order. A shared helper returning the four values as a tuple or array would also give one list, but it would allocate or bring in another type for something the comparison already expresses. Inside CompareTo, the early returns become lines that each run only while the result is still 0, so the order of precedence reads top to bottom.

Take two instances with OID 4 and parent key 2, one at Version 5 and one at Version 3, both of the same object type. Today CompareTo gets 0 for OID, 0 for the parent key and then a positive result for Version, which it returns, while Equals fails on the Version term and returns false. With the new lines the same positive result comes out of the Version step, the object type step is skipped because the result is no longer 0, and Equals returns false because that result is not 0. With both at Version 5, CompareTo reaches the object type and gives 0, and Equals gives true, as it does now.

Null needs a closer look, because Equals no longer tests for it directly. CompareTo returns -1 for a null argument, and -1 is not 0, so Equals(null) stays false. The same reference gives 0 and therefore true. The null test at the top of CompareTo is written with an equality operator, so it is worth confirming that an overload of that operator does not lead back into Equals; with a null literal on one side it is probably settled before any instance method runs. Object type is probably an enum, for which a comparison result of 0 and equality mean the same thing.

The parent key deserves its own method. LoadData first stores copy.ParentOID and then, if that is 0 and the contract has a Parent with an ID, overwrites it. The rule is sound but spread over a store, a triple condition and a second store. It also leaves a short moment in which the field holds 0 although the contract does name a parent, and a read of Parent in that moment would give null. Working the key out first and storing it once removes that intermediate value. I do not present this as a cure for concurrent use, since the other fields are still assigned one after another.

For example, a contract with ID 30, no Version, ParentOID 0 and a Parent whose ID is 12 is loaded today as OID 30, Version -1 and parent key 0, then 12. With the new method the parent key is 12 straight away, and OID and Version come out the same. If ParentOID is 9 while Parent has ID 12, the 9 wins both before and after. If ParentOID is 0 and Parent is absent or has no ID, the conditional access gives null and the key becomes NoOID, which is the same 0 that stays in place at present.

First-load detection keeps its exact meaning, including its odd corner. The flag is taken before OID is assigned, so a fresh instance reports true and a second load reports false. A contract without an ID sets OID to 0, which counts as loaded, so the next load reports false. A contract whose ID really is -1 would leave the instance looking unloaded, today and afterwards. I leave that alone, because a separate flag would add a field to a serializable type, and that could matter to data already serialized. For the same reason I keep the _parentOID field under its present name instead of turning ParentOID into an automatic property.

LoadData also sits in the region for interface implementations, although it is an internal member that implements no interface. I close that region just before it and open one for loading and versioning. The signatures stay the same, so ExternalReferences, ExternalReferencesManager and Isa95Base go on calling LoadData as they do, and the dictionaries that Enterprise and WorkCell receive, keyed by PersistBase, keep the same verdicts on which keys match.

A test should pin the agreement between ordering and equality by varying one field at a time and checking that Equals is true exactly when CompareTo gives 0, with null, the same reference and a foreign object as extra cases. For LoadData it should cover the three sources of the parent key, the precedence of ParentOID over Parent, the values used for a missing ID and a missing Version, and the result of a first and a second load. PersistBase is abstract, so this needs a small concrete class in the test project, and since LoadData is internal, the test project probably needs access to internals.

@@ -38,6 +38,23 @@
 		/// </summary>
 		internal const string CmIdent = "ConfigurationManagerProxy";
 
+		/// <summary>
+		/// Value of OID until the first LoadData call. It tells a first load from a later one.
+		/// </summary>
+		private const int NotLoadedOID = -1;
+
+		/// <summary>
+		/// Stands for a missing key: the OID of an instance whose contract has no ID, and the parent
+		/// key of an instance that has no parent.
+		/// </summary>
+		private const int NoOID = 0;
+
+		/// <summary>
+		/// Version of an instance whose contract has none. Unrelated to NotLoadedOID, although the
+		/// two values are the same.
+		/// </summary>
+		private const int NoVersion = -1;
+
 		#endregion
 
 		#region Properties
@@ -52,18 +69,35 @@
 		///     The prime key of this instance.
 		///     Is mapped to  <see cref="IIsa95Base.OID" />  of the database.
 		/// </summary>
-		public int OID { get; private set; } = -1;
+		public int OID { get; private set; } = NotLoadedOID;
+
+		/// <summary>
+		///     False while <see cref="PersistBase.OID" /> still holds its initial value.
+		/// </summary>
+		private bool IsLoaded
+		{
+			get { return NotLoadedOID != OID; }
+		}
 
 		private int _parentOID;
 
 		/// <summary>
+		///     True when a parent key is known. This does not say that the object cache holds the
+		///     parent.
+		/// </summary>
+		private bool HasParent
+		{
+			get { return NoOID != _parentOID; }
+		}
+
+		/// <summary>
 		///     Parent <see cref="PersistBase.OID" />.
 		/// </summary>
 		public PersistBase Parent
 		{
 			// Looked up in the current session's object cache on each read rather than stored as a
-			// reference; a parent OID of 0 gives null.
-			get { return 0 != _parentOID ? Session.CurrentSession.ObjectCache.GetPersistBase(_parentOID, false) : null; }
+			// reference; without a parent key the result is null.
+			get { return HasParent ? Session.CurrentSession.ObjectCache.GetPersistBase(_parentOID, false) : null; }
 		}
 
 		/// <summary>
@@ -93,9 +127,8 @@
 		/// </summary>
 		public int CompareTo(object obj)
 		{
-			var persistBase = obj as PersistBase;
-			if (null != persistBase) return CompareTo(persistBase);
-			return -1;
+			// Any other type becomes null here, and the typed overload answers null with -1.
+			return CompareTo(obj as PersistBase);
 		}
 
 		/// <summary>
@@ -108,37 +141,26 @@
 			if (null == other) return -1;
 			if (ReferenceEquals(this, other)) return 0;
 			var result = OID.CompareTo(other.OID);
-			if (0 != result) return result;
-
-			result = _parentOID.CompareTo(other._parentOID);
-			if (0 != result) return result;
-
-			result = Version.CompareTo(other.Version);
-			if (0 != result) return result;
-
-			result = ObjectTypeBase.CompareTo(other.ObjectTypeBase);
+			// Each further field only breaks a tie in the ones before it. Equals rests on this list.
+			if (0 == result) result = _parentOID.CompareTo(other._parentOID);
+			if (0 == result) result = Version.CompareTo(other.Version);
+			if (0 == result) result = ObjectTypeBase.CompareTo(other.ObjectTypeBase);
 
 			return result;
 		}
 
 		public override bool Equals(object obj)
 		{
-			if (null == obj) return false;
-			if (ReferenceEquals(this, obj)) return true;
 			return Equals(obj as PersistBase);
 		}
 
 		/// <summary>
-		/// All four fields must match, Version included, so the same OID loaded at two versions is
-		/// not equal.
+		/// Equal means that CompareTo finds no difference. All four fields must match, Version
+		/// included, so the same OID loaded at two versions is not equal.
 		/// </summary>
 		public bool Equals(PersistBase other)
 		{
-			if (null == other) return false;
-			if (ReferenceEquals(this, other)) return true;
-			return Equals(other.OID, OID) &&
-				Equals(other._parentOID, _parentOID) && Equals(other.Version, Version) &&
-				Equals(other.ObjectTypeBase, ObjectTypeBase);
+			return 0 == CompareTo(other);
 		}
 
 		/// <summary>
@@ -190,21 +212,32 @@
 			return result.ToString();
 		}
 
-		/// <summary>
-		/// Returns true only while OID still holds its initial -1, that is, on the first load. A
-		/// missing ID becomes 0 and a missing Version becomes -1. When ParentOID is 0, the parent
-		/// key is taken from copy.Parent if it has an ID.
+		#endregion
+
+		#region Loading and versioning
+
+		/// <summary>
+		/// Returns true only if OID still held its initial value before the call, that is, on the
+		/// first load. A missing ID becomes NoOID and a missing Version becomes NoVersion.
 		/// </summary>
 		internal bool LoadData(Contracts.Data.PersistBase copy)
 		{
-			var created = -1 == OID;
-			OID = copy.ID ?? 0;
-			Version = copy.Version ?? -1;
-			_parentOID = copy.ParentOID;
+			var created = !IsLoaded;
+			OID = copy.ID ?? NoOID;
+			Version = copy.Version ?? NoVersion;
+			_parentOID = GetParentOID(copy);
 			ObjectTypeBase = copy.ObjectTypeBase;
-			if (0 == _parentOID && null != copy.Parent && null != copy.Parent.ID)
-				_parentOID = copy.Parent.ID.Value;
 			return created;
+		}
+
+		/// <summary>
+		/// A contract can name its parent in two ways. ParentOID wins; the ID of copy.Parent counts
+		/// only when ParentOID is NoOID. With neither of them the result is NoOID.
+		/// </summary>
+		private static int GetParentOID(Contracts.Data.PersistBase copy)
+		{
+			if (NoOID != copy.ParentOID) return copy.ParentOID;
+			return copy.Parent?.ID ?? NoOID;
 		}
 
 		/// <summary>
